Both patch methods always finish with an unconditional replace, so a caller who holds a record's ETag cannot stop a patch from overwriting someone else's newer change. Let callers optionally make that replace conditional on the ETag they hold; existing calls must behave as before.

Both patch methods fetch a record, merge the caller's object into it and send the result through PutCareerPathwayType. That method takes an If-Match value as its second argument, yet both patch methods pass a literal null there. The only conditional value a patch caller can supply is IfNoneMatch, and the comment in the by-key method says it influences only the GET. So if another client changes the record between the caller's read and the final PUT, nothing in the request tells the server which version the caller meant to change.

I want an optional trailing IfMatch argument on both methods, handed straight to the PUT. Another way would be to take the ETag from the GET response and always send it. That would make every existing patch conditional, so calls that succeed today could start to be refused, and it would cover only the short gap between the GET and the PUT. An ETag from the caller also covers a change made before the patch began. The last position with a null default keeps three-argument source calls valid, though assemblies already built against the old signature need recompiling. The name follows the existing IfNoneMatch style.

Take PatchGetCareerPathwayTypesById("7f3a", null, patch). Today the PUT receives null for If-Match, and it still will. With a fourth argument of "abc", which has no place in the present signature, the PUT receives "abc". If the record has moved on, the server should probably answer 412, and the caller sees that because the PUT response is what gets returned. An empty string is passed on as it is, since I do not want to guess what the caller meant.

The by-key comment saying that null is passed for If-Match becomes false, so it has to be reworded. The usage notes should also mention the new argument. A test should use a substitute client, capture the PUT request from each method, and pin down that a supplied value arrives in If-Match and does not leak into the GET's If-None-Match. It should also check that leaving the argument out gives the same PUT as today.

@@ -200,8 +200,10 @@
 		}
 		/// <summary>
 		///  USAGE NOTE: To utilize the PatchFunction, simply create a new instance of the object populated with just the properties that should be changed and submitted to the PatchFunction.
-		/// </summary>
-		public RestSharp.IRestResponse PatchGetCareerPathwayTypeByKey(int? careerPathwayTypeId, string IfNoneMatch, CareerPathwayType patchCareerPathwayType)
+		///  Pass IfMatch, typically the ETag of an earlier read, to make the final replace conditional
+		///  on it; when it is omitted the replace is unconditional.
+		/// </summary>
+		public RestSharp.IRestResponse PatchGetCareerPathwayTypeByKey(int? careerPathwayTypeId, string IfNoneMatch, CareerPathwayType patchCareerPathwayType, string IfMatch = null)
 		{
 			// Runs a read, merge, replace sequence; the key is checked first so no request is made
 			// for a null key.
@@ -235,9 +237,9 @@
 			// getResponse.Data holds afterwards is exactly what the PUT sends.
 			patcher.Execute(getResponse.Data, patchCareerPathwayType);
 
-			// The PUT targets the id carried in the fetched record and passes null for If-Match,
-			// so IfNoneMatch only influences the GET.
-			var putResponse = PutCareerPathwayType(getResponse.Data.id, null, getResponse.Data );
+			// The PUT targets the id carried in the fetched record and passes the caller's IfMatch
+			// for If-Match, which is null when omitted; IfNoneMatch only influences the GET.
+			var putResponse = PutCareerPathwayType(getResponse.Data.id, IfMatch, getResponse.Data );
             
 			// PutSizeInBytes measures the record after the PUT, which may already have replaced
 			// its id from a Location header; the record is handed to TrackIfEnabled only on this
@@ -252,8 +254,10 @@
 		}
 		/// <summary>
 		///  USAGE NOTE: To utilize the PatchFunction, simply create a new instance of the object populated with just the properties that should be changed and submitted to the PatchFunction.
-		/// </summary>
-		public RestSharp.IRestResponse PatchGetCareerPathwayTypesById(string id, string IfNoneMatch, CareerPathwayType patchCareerPathwayType)
+		///  Pass IfMatch, typically the ETag of an earlier read, to make the final replace conditional
+		///  on it; when it is omitted the replace is unconditional.
+		/// </summary>
+		public RestSharp.IRestResponse PatchGetCareerPathwayTypesById(string id, string IfNoneMatch, CareerPathwayType patchCareerPathwayType, string IfMatch = null)
 		{
 			// Same sequence as the by-key patch, but the GET uses the id in the path; that id
 			// argument is used only for the GET, while the PUT uses getResponse.Data.id.
@@ -281,7 +285,8 @@
 			var patcher = new Helpers.PatchApplier();
 			patcher.Execute(getResponse.Data, patchCareerPathwayType);
 
-			var putResponse = PutCareerPathwayType(getResponse.Data.id, null, getResponse.Data );
+			// As in the by-key patch, IfMatch goes only to the PUT and IfNoneMatch only to the GET.
+			var putResponse = PutCareerPathwayType(getResponse.Data.id, IfMatch, getResponse.Data );
             
 			if (tracker.ShouldTrackStatistics)
 			{
